An entry in the query-view display-folder tree can change kind after creation through setChild, but only the wrapped member changes. A directory that receives a member still shows the directory's name in all three labels and still hands out its old children. An entry whose member is taken away counts as a directory, yet its child list rejects additions. Name, alternative name, text and child list should always match what the entry currently is, in both directions, without losing children a directory already holds. Freshly created entries must behave as they do today.

An entry here is one of two kinds, and the factories set each kind up completely. newMemberInstance copies name, alternative name and text from the member and passes Collections.emptyList() as the child list. newDirectoryInstance passes null as the member, the one name for all three labels, and a new ArrayList. As long as an entry stays what it was created as, everything about it agrees.

setChild breaks that agreement. Its body is a single assignment to the member field, and the comment above it admits that name, alternativeName and text are not updated. The member is the value that hasObject and isNode check, so the call really does change the kind of the entry. The other four facts that depend on the kind stay behind, because they are fixed in the constructor and nothing assigns them afterwards.

Take a directory created as "Sales", and call setChild with a member whose name is "KF1", alternative name is null and text is "Revenue". With the present code getObject returns the member and isNode returns false, but getName, getAlternativeName and getText all still return "Sales", and getChildren still returns the ArrayList with whatever was put in it. Anyone displaying the entry sees a structure member labelled as a folder. What I want is "KF1", null and "Revenue", with an empty child list that cannot be extended, exactly what newMemberInstance gives for that member.

The other direction is worse in practice. Take an entry created around that same member and call setChild with null. isNode now says true, while the labels remain "KF1", null and "Revenue", and getChildren returns the shared empty list. Code that trusts isNode and adds a child gets an UnsupportedOperationException. Afterwards I want the entry to be a proper directory: "KF1" in all three labels and a list that accepts children.

The cause is that the setup of a kind lives in the argument lists of the factories, where setChild cannot reuse it. So I move it into two private methods, showMember and showFolder, each of which brings the entry fully into one kind. The factories call the matching one right after construction, and setChild picks between them by whether its argument is null. That leaves one description of each kind, used both at creation and on a later change, so the two cannot drift apart again.

A smaller option is to add three label assignments to setChild for the non-null case. That fixes the labels in the first example but not its child list, leaves the second one broken, and it also copies the knowledge of what a member entry looks like into a second place. Another option is to drop the label fields and ask the member each time a label is read. That would be shorter, but it changes something else: the labels are deliberately copied once, and later changes to the member itself are not reflected. I keep the copies, and the comment on the member factory now says that they are taken at creation and again when setChild supplies a member.

A directory needs a name to fall back to, and once a member's labels are copied over the fields, the original name would be gone. I therefore keep the creation name in its own field, folderName. For a directory that is the name passed to the factory. For an entry created around a member it is the member's name at that moment, which is the only sensible name such an entry has. One consequence deserves stating: an entry created around "KF1", switched to "KF2" and then stripped of its member goes back to "KF1", not "KF2". I prefer a stable identity over one that depends on the last member to pass through.

The child list needs a decision about children that a directory already holds when it gets a member. Today they remain reachable through getChildren although the entry is no longer a node. Clearing them would destroy data on a call that only claims to set a member, and refusing the call would introduce an exception where there is none now. I keep them in folderChildren and let getChildren return the empty list while a member is present. If the member is later taken away, the same list object comes back with the same children in the same order.

Keeping the same list object also matters for anyone who fetched it earlier. A reference obtained from getChildren while the entry was a directory still points at the real list, so something added through it during the member phase is not lost; it shows up once the entry is a directory again. A fresh getChildren call in that phase gives the unmodifiable list, and adding to it throws. That is a visible difference for code that turns a directory into a member and goes on adding children to it, and it is intended, since a member entry has no children. Whether any code in the assembly does this still has to be checked.

Entries created around members probably make up most of a tree, so I do not want each of them to carry an ArrayList it never uses. showFolder creates the list only when there is none yet. A directory gets it during creation, and a member entry only if it ever loses its member. Since getChildren reads folderChildren only when there is no member, and every path to that state goes through showFolder, it never returns null.

showMember reads all three labels into locals before it assigns any field. The getters belong to the member, and I cannot promise that none of them throws. If one does, the entry should keep its previous member, labels and children instead of ending up half switched, which is the very inconsistency I am removing. At creation the order hardly matters, because an exception there means the caller never receives the entry.

For existing creation calls nothing moves. The structure display-folder builder creates entries only through the two static factories, with a member or a sub-folder name, a parent and a session anchor, and both signatures stay as they are. A null member still fails on the first getter call, and a null directory name still gives three null labels. The constructor changes its parameters, but it is private. setChild keeps its signature and its protected internal access.

The comments need the same care as the code, because several of them describe the present gap as a fact. The header says that labels are copied at creation, the factory comment says that setChild does not update them, and the one on setChild says the same. Each would be false afterwards, so each is rewritten to describe an entry that can move between kinds.

A test should cover both switches and the way back. For "Sales" with one child, it should set a member and check the three labels, isNode and an empty child list, then set null and check that "Sales" fills all three labels and that the original child is present again. For a member-created entry it should set null, add a child through getChildren and read it back. A member without an alternative name is worth using, since getAlternativeName must then return null and not the folder's name. Finally, a member whose getText throws should leave the entry's previous labels and object in place.

@@ -1,9 +1,11 @@
 /*
  * Wraps an entry of a display-folder tree that is either a query-view structure member or a plain
  * directory. The two static factories set up the two kinds. A member entry copies its name,
- * alternative name and text from the member at creation and has an empty, unmodifiable child list.
- * A directory entry has no member, uses its one name for all three labels, and has a growable
- * child list. Whether an entry counts as a node depends only on whether a member is present.
+ * alternative name and text from the member when it takes the member on, and has an empty,
+ * unmodifiable child list. A directory entry has no member, uses its one name for all three
+ * labels, and has a growable child list. Whether an entry counts as a node depends only on whether
+ * a member is present. setChild can move an entry from one kind to the other; its labels and its
+ * child list then follow the new kind.
  */
 using java.lang;
 using java.util;
@@ -19,8 +21,13 @@
     [ImplementsAttribute(new string[] { "dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderDisplayFolderObject" })]
     public class INAQvDisplayFolderObject : Object, IProviderDisplayFolderObject, IObject
     {
-        // Null for directory entries; this is the value hasObject and isNode check.
+        // Null while the entry is a directory; this is the value hasObject and isNode check. Only
+        // showMember and showFolder assign it, always together with the three labels.
         private IProviderQvStructureMember member;
+
+        // The name the entry was created under. It fills all three labels whenever the entry is a
+        // directory, also after a member has been set and taken away again.
+        private string folderName;
 
         private string name;
 
@@ -28,21 +35,18 @@
 
         private string text;
 
-        // For member entries this is Collections.emptyList(), which rejects additions. Only
-        // directory entries get an ArrayList that can hold children.
-        private List children;
+        // The growable list of a directory. It stays null for an entry that has never been one. While
+        // a member is present the list is kept but not handed out; see getChildren.
+        private List folderChildren;
 
         private IProviderDisplayFolderObject parentFolder;
 
         private ISessionAnchor sessionAnchor;
 
-        private INAQvDisplayFolderObject(IProviderQvStructureMember member, string name, string alternativeName, string text, List children, IProviderDisplayFolderObject parentFolder, ISessionAnchor sessionAnchor)
+        // The new entry has no kind yet. The factories call showMember or showFolder next.
+        private INAQvDisplayFolderObject(string folderName, IProviderDisplayFolderObject parentFolder, ISessionAnchor sessionAnchor)
         {
-            this.member = member;
-            this.name = name;
-            this.alternativeName = alternativeName;
-            this.text = text;
-            this.children = children;
+            this.folderName = folderName;
             this.parentFolder = parentFolder;
             this.sessionAnchor = sessionAnchor;
         }
@@ -61,18 +65,22 @@
             return member;
         }
 
-        // The labels are read once, here. Later changes to the member, or setChild, do not update
-        // them. member must not be null, because its getters are called.
+        // The labels are read here, and again when setChild supplies a member. Later changes to the
+        // member itself do not update them. member must not be null, because its getters are called.
         public static IProviderDisplayFolderObject newMemberInstance(IProviderQvStructureMember member, IProviderDisplayFolderObject parentFolder, ISessionAnchor sessionAnchor)
         {
-            return new INAQvDisplayFolderObject(member, member.getName(), member.getAlternativeName(), member.getText(), Collections.emptyList(), parentFolder, sessionAnchor);
+            INAQvDisplayFolderObject entry = new INAQvDisplayFolderObject(member.getName(), parentFolder, sessionAnchor);
+            entry.showMember(member);
+            return entry;
         }
 
         public static IProviderDisplayFolderObject newDirectoryInstance(string name, IProviderDisplayFolderObject parentFolder, ISessionAnchor sessionAnchor)
         {
             // The name fills name, alternativeName and text, so hasAlternativeName is true
             // whenever name is not null.
-            return new INAQvDisplayFolderObject(null, name, name, name, new ArrayList(), parentFolder, sessionAnchor);
+            INAQvDisplayFolderObject entry = new INAQvDisplayFolderObject(name, parentFolder, sessionAnchor);
+            entry.showFolder();
+            return entry;
         }
 
         public virtual string getName()
@@ -101,7 +109,12 @@
 
         public virtual List getChildren()
         {
-            return children;
+            // A member entry has no children, even if it was a directory with children before.
+            if (hasObject())
+            {
+                return Collections.emptyList();
+            }
+            return folderChildren;
         }
 
         public virtual IProviderDisplayFolderObject getParentFolder()
@@ -130,11 +143,45 @@
             return getObject();
         }
 
-        // This replaces the wrapped member without updating name, alternativeName or text. A
-        // non-null argument turns a directory entry into a non-node entry.
+        // Turns the entry into an entry for the given member, or into a directory when member is
+        // null. The labels are replaced in both cases. Children that a directory already holds are
+        // kept aside while a member is present and come back when it is taken away.
         protected internal virtual void setChild(INAQvStructureMember member)
         {
-            this.member = member;
+            if (member != null)
+            {
+                showMember(member);
+            }
+            else
+            {
+                showFolder();
+            }
+        }
+
+        // All labels are read before anything is assigned, so a getter that throws leaves the entry
+        // as it was.
+        private void showMember(IProviderQvStructureMember newMember)
+        {
+            string memberName = newMember.getName();
+            string memberAlternativeName = newMember.getAlternativeName();
+            string memberText = newMember.getText();
+            member = newMember;
+            name = memberName;
+            alternativeName = memberAlternativeName;
+            text = memberText;
+        }
+
+        // An existing child list is reused, so children added earlier are still there.
+        private void showFolder()
+        {
+            if (folderChildren == null)
+            {
+                folderChildren = new ArrayList();
+            }
+            member = null;
+            name = folderName;
+            alternativeName = folderName;
+            text = folderName;
         }
     }
 }
